The class can read a user counter's Number with a single call, but changing it still means writing the whole setdata XML by hand, escaping the counter name, sizing a reply buffer and picking a timeout. The set-counter request is the main example in the class's own documentation. This device should offer a matching one-call way to set a user counter's Number.

QueryUserCounter builds a getdata request aimed at 127.0.0.1 for the Win32_UserCounter class. It escapes the counter name with SecurityElement.Escape, leaves the Number item without a value, and passes everything to Get with a 4096-character buffer and a 5000 ms timeout. There is no counterpart for writing. A caller who wants to set Number has to assemble the setdata string, escape the name, allocate a StringBuilder and keep the size in step with it before calling Set. The Set documentation describes exactly this request, so the missing convenience is an obvious gap.

The set request has the same structure as the get request. Only the root element (setdata instead of getdata), the verb element (set instead of get) and the presence of a value attribute on the Number item differ. Copying the string concatenation into a second method would leave two versions of the target address, the class name and the escaping that could drift apart. I would rather move the request text into one private static builder that takes the root, the verb, the name and an optional number. A null number produces the bare Number item that QueryUserCounter sends today. QueryUserCounter then calls the builder with "getdata", "get" and null. I checked the pieces, and the result is character for character the string it builds now, so its behaviour and its callers are unaffected. The new public SetUserCounter(string pName, uint pValue) calls the builder with "setdata" and "set". It uses the same 4096 buffer, matching size and 5000 ms timeout as the query, and returns Set's code unchanged.

Taking a uint keeps the method in line with QueryUserCounter's ref uint. It also means the value never needs escaping. I format it with the invariant culture so that no locale can change the digits. SetUserCounter ignores the reply contents. It returns only the code, just as Get's code is what QueryUserCounter returns. A caller who needs the echoed current value can still call Set directly or query afterwards. The name keeps going through Escape, so a name like A&B becomes A&amp;B in both requests.

For example, SetUserCounter("TEST", 15) sends <setdata><target addr="127.0.0.1"><set><wmi class="Win32_UserCounter" key="Name"><item name="Name" value="TEST" /><item name="Number" value="15" /></wmi></set></target></setdata>. That is the documented request, apart from targeting this device instead of broadcasting. QueryUserCounter("TEST", ref n) still sends the getdata text with <item name="Number" />, unchanged. Today, setting the counter takes about six lines of caller code, and the new method makes it one line.

A test should set a counter with SetUserCounter, read it back with QueryUserCounter, and assert that both codes are 0 and that the value round-trips. A second case should pass a name containing & or a quote, to confirm the escaping still produces well-formed XML. No other code depends on the request text, so the only changes are the builder, the rewritten string in QueryUserCounter and the new method.

@@ -248,9 +248,7 @@
         public uint QueryUserCounter(string pName, ref uint pValue)
         {
             uint uiResult = 0;
-            string getData = "<getdata><target addr=\"127.0.0.1\"><get><wmi class=\"Win32_UserCounter\" key=\"Name\">" +
-                "<item name=\"Name\" value=\"" + System.Security.SecurityElement.Escape(pName) + "\" /><item name=\"Number\" />" +
-                "</wmi></get></target></getdata>";
+            string getData = UserCounterRequest("getdata", "get", pName, null);
             StringBuilder returnedData = new StringBuilder(4096);
             int returnedDataSize = 4096;
 
@@ -270,6 +268,34 @@
         }
 
         /// <summary>
+        /// Sets the Number of the user counter named pName on this device to pValue through Set,
+        /// with the user counter request shown above, and returns Set's code.
+        /// </summary>
+        public uint SetUserCounter(string pName, uint pValue)
+        {
+            string setData = UserCounterRequest("setdata", "set", pName,
+                pValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            StringBuilder returnedData = new StringBuilder(4096);
+            int returnedDataSize = 4096;
+
+            return Set(setData, returnedData, ref returnedDataSize, 5000);
+        }
+
+        /// <summary>
+        /// Builds the user counter request for pName on this device. With a null pNumber the Number
+        /// item only asks for the value; otherwise it carries pNumber as the value to set.
+        /// </summary>
+        private static string UserCounterRequest(string pRoot, string pVerb, string pName, string pNumber)
+        {
+            string numberItem = pNumber == null
+                ? "<item name=\"Number\" />"
+                : "<item name=\"Number\" value=\"" + pNumber + "\" />";
+            return "<" + pRoot + "><target addr=\"127.0.0.1\"><" + pVerb + "><wmi class=\"Win32_UserCounter\" key=\"Name\">" +
+                "<item name=\"Name\" value=\"" + System.Security.SecurityElement.Escape(pName) + "\" />" + numberItem +
+                "</wmi></" + pVerb + "></target></" + pRoot + ">";
+        }
+
+        /// <summary>
         /// Uninit is global to the native library and is not tied to this instance, so disposing
         /// one ITCSSApi object affects every other instance in the process.
         /// </summary>
